When a page element is enabled with no ScrollViewController on itself or any parent, it fails with a bare NullReferenceException. The exception does not say which element failed or why. Disabling such an element fails the same way.

An indicator that is only half configured (one of pagePointer / pagePointerIndicator set) is skipped with no message. So is an unregister that finds nothing to remove.

Each of these cases should produce a clear console message that names the element and its sort order, points at the object in the editor, and says what to fix. An element that cannot register should be skipped cleanly instead of throwing.

Today AddCurrentElement and RemoveCurrentElement look up the ScrollViewController with transform.GetComponentInParent only when the cached field is null. They then use it straight away: they set scrollViewController.enabled to false and touch its pages list. If the element sits outside any controller's hierarchy, the lookup returns null and the next line throws a NullReferenceException from inside OnEnable or OnDisable. The console shows an exception with no element name and no hint that the hierarchy is wrong. The indicator branch runs only when both pagePointerIndicator and pagePointer are set. The Header note above those fields says to leave them null to hide indicators. Setting just one of them is therefore almost certainly a mistake, and it is silently treated as "no indicator".

In the add path, I want to check the controller right after the lookup. If it is still null, I log an error and return before anything is disabled. Returning early matters: nothing has been changed yet, so the element is cleanly skipped and the controller stays as it was. I also want to fetch the RectTransform once into a local and refuse to register when it is missing. Adding a null entry to pages would probably break the controller later, because the controller sorts pages with x.GetComponent<ScrollElement>(). That call on a null entry would throw somewhere far from the real cause. Both checks happen before scrollViewController.enabled is set to false, so an early exit never leaves the controller switched off.

For the indicators, I keep the existing both-set branch exactly as it is. I add an else-if branch that fires when exactly one of the two references is set. The warning names the missing field and repeats the rule from the Header note: set both, or leave both null. pointerFill is not consulted here, and I leave it alone.

In the remove path, a missing controller gets a warning rather than an error, followed by an early return. The likely way to reach this is an element whose add already failed and logged an error, so a second error would just repeat the first. There is also nothing to unregister. Once the controller is found, I keep the order of operations: disable, remove the page, remove the indicator, re-enable. The only difference is that I now read the return values of pages.Remove and pointerInidicators.Remove. When either returns false, a warning says that the page or indicator was not registered with the controller. That points to a page added some other way or an indicator reference that changed while enabled. I chose warnings over errors here because the removal still reaches the intended end state.

Every message needs to identify the element, so I add a small private helper. It formats the ScrollElement prefix with the object's name and its elementSortOrder. Every log call also passes this as the context object, so clicking the message in the console selects the offending GameObject.

I considered a try/finally around the disable/enable pair, so that an exception could never leave the controller disabled. The calls between those two lines are list operations and SetActive/SetAsLastSibling, and Unity probably contains exceptions thrown from other scripts' callbacks. The real throwing point is the null controller dereference, and the early return removes it before the controller is disabled. I also considered refusing a duplicate add with a Contains check. OnEnable and OnDisable alternate, though, so that case does not arise from this script alone, and changing add behaviour goes beyond better error reporting.

Here are two examples. First, an element named Page3 with elementSortOrder 2, placed under a canvas with no ScrollViewController. Today OnEnable throws NullReferenceException at the enabled assignment. With the new lines, the console shows the error "ScrollElement 'Page3' (sort order 2) could not be added as a page : no ScrollViewController found on it or any of its parents." and nothing else happens. When it is disabled, a warning says it could not be removed because no controller was found. Second, an element inside a controller with pagePointer set and pagePointerIndicator null. Today it registers its page and shows no pointer, with no message. After the change it still registers the page and still shows no pointer, but a warning names pagePointerIndicator as the missing field.

Correctly configured elements behave exactly as before. The page and indicator are added and removed in the same order, the pointer is moved last and shown, and the controller is toggled the same way. The list the controller sorts never gains a null entry from this script, so its OrderBy over ScrollElement components keeps working.

A test should pin down four cases. An element with no controller parent, when enabled, logs one error and throws nothing. An element with only one indicator reference set logs a warning that names the missing field and still adds its page. A normal element produces no log output from enable or disable beyond what exists today. Disabling an element whose page was never added logs the "not registered" warning instead of passing silently.

@@ -37,9 +37,21 @@
     {
         if(scrollViewController == null)
             scrollViewController = transform.GetComponentInParent<ScrollViewController>();
+        if(scrollViewController == null)
+        {
+            Debug.LogError(Describe() + " could not be added as a page : no ScrollViewController found on it or any of its parents.", this);
+            return;
+        }
+
+        RectTransform page = GetComponent<RectTransform>();
+        if(page == null)
+        {
+            Debug.LogError(Describe() + " could not be added as a page : it has no RectTransform.", this);
+            return;
+        }
 
         scrollViewController.enabled = false;
-        scrollViewController.pages.Add(GetComponent<RectTransform>());
+        scrollViewController.pages.Add(page);
         if(pagePointerIndicator != null && pagePointer != null)
         {
             scrollViewController.pointerInidicators.Add(pagePointerIndicator);
@@ -49,6 +61,11 @@
             pagePointer.SetActive(true);
             pagePointerIndicator.SetActive(false);
         }
+        else if(pagePointerIndicator != null || pagePointer != null)
+        {
+            Debug.LogWarning(Describe() + " shows no page indicator : " + (pagePointer == null ? "pagePointer" : "pagePointerIndicator")
+                + " is not set. Set both references, or leave both null to hide indicators.", this);
+        }
         
         scrollViewController.enabled = true;
     }
@@ -56,17 +73,29 @@
     {
         if(scrollViewController == null)
             scrollViewController = transform.GetComponentInParent<ScrollViewController>();
+        if(scrollViewController == null)
+        {
+            Debug.LogWarning(Describe() + " could not be removed as a page : no ScrollViewController found on it or any of its parents.", this);
+            return;
+        }
         scrollViewController.enabled = false;
-        scrollViewController.pages.Remove(GetComponent<RectTransform>());
+        if(!scrollViewController.pages.Remove(GetComponent<RectTransform>()))
+            Debug.LogWarning(Describe() + " was not registered as a page of its ScrollViewController, so there was no page to remove.", this);
         if(pagePointerIndicator != null && pagePointer != null)
         {
-            scrollViewController.pointerInidicators.Remove(pagePointerIndicator);
+            if(!scrollViewController.pointerInidicators.Remove(pagePointerIndicator))
+                Debug.LogWarning(Describe() + " : its pagePointerIndicator was not registered with the ScrollViewController, so there was no indicator to remove.", this);
             // Both objects are hidden, so a removed page leaves no visible pointer.
             pagePointer.SetActive(false);
             pagePointerIndicator.SetActive(false);
         }
 
         scrollViewController.enabled = true;
+    }
+
+    string Describe()
+    {
+        return "ScrollElement '" + name + "' (sort order " + elementSortOrder + ")";
     }
 
     public void PreInitialize(int elementID)
